An empty list or panel shows no insertion mark while something is dragged over it, so the user cannot tell whether or where the drop will land. The code comments already say an empty control should get a mark against the control itself, but nothing is drawn. The mark should run along the leading edge of the empty control.

OnRender clamps InsertIndex with Math.Min(this.DropInfo.InsertIndex, parent.Items.Count - 1) and asks the generator for that container. When the control has no items, Count - 1 is -1, so the index is -1. ContainerFromIndex then returns no container, probably null for an out-of-range index. The whole drawing block sits behind `if (container != null)`, so nothing is drawn. The comment above says to "just render against the items control itself" when there are no items, but the code never does that. This matters most for an empty list, where the user has the least to go on.

The easiest fix is to let the items control stand in for the container when it has no items. `parent` is an ItemsControl, so it is already a UIElement. The existing bounds calculation (TranslatePoint into the adorned element plus RenderSize) and the orientation handling then work on it without change. I prefer this to a separate drawing branch, because the line and the triangles stay drawn by one path. I limit the fallback to `parent.Items.Count == 0`. A non-empty control whose container is not generated, for example because it is virtualised away, should still draw nothing, as it does today.

One interaction needs care. For an empty control, InsertIndex 0 equals Items.Count 0, so the past-the-end adjustment would move the mark to the far edge of the whole control. Both the vertical and the horizontal checks need an extra condition that skips the shift when the control is empty, so the mark stays on the leading edge. The comment that says nothing is drawn when no container comes back also becomes partly false, so I correct it.

Take a vertical empty list with InsertIndex 0. Today the index is -1, the container is null, and nothing is rendered. With the change, the control's own bounds are used with no shift, and a line runs across its top edge with a triangle at each end. For a horizontal empty control the line runs down its left edge. A list of 3 items with InsertIndex 3 behaves as before: the index is clamped to 2 and the line moves to the bottom of container 2. A test should pin down both the empty case and the unchanged past-the-end case.

@@ -58,9 +58,16 @@
                 // Render location down at the lsat node.
                 int index = Math.Min(this.DropInfo.InsertIndex, parent.Items.Count - 1);
                 // InsertIndex is clamped to the last item so an insert past the end still finds a
-                // container. For example, 4 items with InsertIndex 4 use container 3. When no
-                // container comes back, nothing is drawn.
+                // container. For example, 4 items with InsertIndex 4 use container 3. An empty
+                // control has no container, so the control itself stands in and the mark runs
+                // along its leading edge. Otherwise, when no container comes back, nothing is drawn.
                 UIElement container = (UIElement)parent.ItemContainerGenerator.ContainerFromIndex(index);
+                bool isEmpty = parent.Items.Count == 0;
+                if (container == null && isEmpty)
+                {
+                    container = parent;
+                }
+
                 if (container != null)
                 {
                     // Bounds are taken in the adorned element's coordinates, because the drawing
@@ -74,8 +81,9 @@
                     if (this.DropInfo.VisualTargetOrientation == System.Windows.Controls.Orientation.Vertical)
                     {
                         // Inserting after the last item moves the line to the far edge of that
-                        // item, since the index was clamped onto it.
-                        if (this.DropInfo.InsertIndex == parent.Items.Count)
+                        // item, since the index was clamped onto it. An empty control keeps the
+                        // line on its leading edge.
+                        if (!isEmpty && this.DropInfo.InsertIndex == parent.Items.Count)
                         {
                             bounds.Y += container.RenderSize.Height;
                         }
@@ -85,7 +93,7 @@
                     }
                     else
                     {
-                        if (this.DropInfo.InsertIndex == parent.Items.Count)
+                        if (!isEmpty && this.DropInfo.InsertIndex == parent.Items.Count)
                         {
                             bounds.X += container.RenderSize.Width;
                         }
